An activity can hold several notes, but the data layer gives callers almost no way to work with one of them. Saving a note does not tell the caller which identifier it received, reading by activity yields only one arbitrary note, and deletion always wipes every note of the activity. Callers should be able to get the new note's identifier when saving, list all notes of an activity in a stable order, and fetch or delete one note by its own identifier. Existing reads, updates, deletes and insert calls must keep working as they do today.

The weakness is in how a note is addressed. The header comment says that Insert, the read and the delete are keyed by the activity's Guid, while Update is keyed by the note's own Guid. It then tells the caller to go through SelectByGCRMActivityId to learn the GCRMActivityNoteId before updating. That detour is reliable only while each activity has exactly one note.

Nothing in Insert enforces that limit. It binds a fresh Guid.NewGuid() to @GCRMActivityNoteId and writes another row. The comment on SelectByGCRMActivityId already accepts the consequence: if several notes share the activity, only the first row is converted, and no ORDER BY fixes which one that is. So the class can store several notes but can return only one of them, chosen by whatever order the server happens to use.

Take an activity A with two notes whose CRMActivityNoteId values are 11 and 12. Today SelectByGCRMActivityId for A gives either note 11 or note 12, and the caller cannot ask for the other. If the user wants to drop note 12, the available delete is DeleteByGCRMActivityId, which removes every note of the activity, so note 11 goes as well.

Insert adds to the problem. The Guid is created inside the parameter call and is then lost, because the method returns void and does not copy the value into the model. A caller that has just saved note 12 and wants to update it has to read by activity, and may receive note 11 instead. An Update built on that answer overwrites the wrong text without any sign of trouble.

The first step is therefore to let Insert return the Guid it generates. I keep the value in a local variable, bind that variable to the parameter, and return it after the try/finally block. If ExecuteNonQuery throws, the exception propagates as before and no Guid is returned, so a returned value always means that the statement ran without an error.

I considered writing the Guid into the model's GCRMActivityNoteId instead. That would silently change an object the caller owns, and code that reuses one model for several inserts would see its property move. A return value is easier to see and can be ignored: a call written as a plain statement compiles unchanged. The change from void to Guid does mean that assemblies calling Insert have to be rebuilt, and a method group passed as an Action would no longer fit. I think such a use is unlikely, but it should be checked.

Next comes a read that gives all notes of an activity. SelectListByGCRMActivityId uses the same WHERE condition on GCRMActivityId and adds ORDER BY CRMActivityNoteId. For activity A it returns note 11 and then note 12, every time. For an activity without notes it returns an empty list rather than null, so a caller can loop over the result directly.

I order by CRMActivityNoteId because it is the integer key of the row and is probably assigned in increasing order by the database, which makes the list follow the order of creation. Even if that assumption turns out to be wrong, the order stays the same between calls as long as the values are unique, and a stable order is what a list of notes needs most. Sorting by a date would depend on how the dates are stored, and two notes saved at the same moment could tie.

I leave SelectByGCRMActivityId alone. Adding an ORDER BY there is tempting, but it could change which note an existing screen receives, and it would still return only one. Its comment now points to the list method, so a reader who learns about the limitation also learns what to use instead.

With the Guid available from Insert and from the list, reading and deleting a single note become simple. SelectByGCRMActivityNoteId filters on GCRMActivityNoteId and returns the note, or null when no row matches, which follows the convention of the existing single read. DeleteByGCRMActivityNoteId filters on the same column, so passing the Guid of note 12 removes that row and leaves note 11 in place. A Guid that matches nothing deletes nothing and raises no error.

Another way would be a single method with an optional note Guid next to the activity Guid. For the delete I find that risky: a caller who forgets the optional argument would wipe the whole activity. Separate names keep the wide and the narrow operation apart, and the existing select and delete methods already carry their key in the name, so the new ones fit that pattern.

The new methods take the same optional SqlCon, sqlTran and DatabaseName arguments as the present ones, and they release the connection through CloseConnection in a finally block. The two reads also close the reader there first. This matters for the list in particular: if ConvertDataRowToObject throws on the second row, the caller gets the exception instead of half a list, and the reader is still closed. Inside a caller's transaction, Insert can return a Guid whose row disappears on a later rollback, so the caller should treat the value as final only after the commit.

The comments have to move with the code. The header must no longer say that reads and the delete are keyed only by the activity, nor send callers on the detour before an update, so I regroup the methods by the Guid they use. The summary of Insert currently says that the Guid is not returned, which would become false. The list also needs System.Collections.Generic among the usings.

A test against a scratch database should insert two notes for one activity and check that the two returned Guids differ and that each one fetches its own text. The list should contain both notes in ascending CRMActivityNoteId order. After one note is deleted by its Guid, the list should hold only the other, and fetching the deleted one should give null. An activity without notes should give an empty list, and DeleteByGCRMActivityId should still clear all the notes of an activity at once.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads free-text notes attached to CRM activities in the CRMActivityNote table with
- * inline parameterized SQL. Insert, the read and the delete are keyed by the activity's Guid,
- * while Update is keyed by the note's own Guid. A caller therefore reads a note through
- * SelectByGCRMActivityId to learn its GCRMActivityNoteId before updating it. Each method gets its
+ * inline parameterized SQL. Nothing here limits an activity to one note. SelectByGCRMActivityId,
+ * SelectListByGCRMActivityId and DeleteByGCRMActivityId are keyed by the activity's Guid, while
+ * SelectByGCRMActivityNoteId, Update and DeleteByGCRMActivityNoteId are keyed by the note's own
+ * Guid. Insert returns that Guid, and every read fills it in. Each method gets its
  * command from DorsanexConnectionManager.ConfigureCommand and passes the connection and
  * transaction to CloseConnection in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DORSANEX.CRMModel;
@@ -40,11 +42,10 @@
         }
 
         /// <summary>
-        /// Writes one new note row. The note's Guid is generated here and is neither returned nor
-        /// copied back into the model, so a caller that needs it must read the row again by
-        /// activity id.
-        /// </summary>
-        public static void Insert(CRMActivityNoteModel CRMActivityNote, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Writes one new note row and returns the note's Guid, which is generated here. The Guid
+        /// is not copied back into the model, whose own GCRMActivityNoteId is neither read nor set.
+        /// </summary>
+        public static Guid Insert(CRMActivityNoteModel CRMActivityNote, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
@@ -52,7 +53,8 @@
         (GCRMActivityNoteId , GCRMActivityId , CRMActivityNote1 , CRMActivityNote2 , CRMActivityNote3 , GCreatedBy , CreatedDate , GLastUpdatedBy , LastUpdatedDate )
 VALUES  (@GCRMActivityNoteId, @GCRMActivityId, @CRMActivityNote1, @CRMActivityNote2, @CRMActivityNote3, @GCreatedBy, @CreatedDate, @GLastUpdatedBy, @LastUpdatedDate)";
             sqlCmd.CommandType = CommandType.Text;
-            sqlCmd.Parameters.AddWithValue("@GCRMActivityNoteId", Guid.NewGuid());
+            Guid newGCRMActivityNoteId = Guid.NewGuid();
+            sqlCmd.Parameters.AddWithValue("@GCRMActivityNoteId", newGCRMActivityNoteId);
             sqlCmd.Parameters.AddWithValue("@GCRMActivityId", CRMActivityNote.GCRMActivityId);
             sqlCmd.Parameters.AddWithValue("@CRMActivityNote1", CRMActivityNote.CRMActivityNote1);
             sqlCmd.Parameters.AddWithValue("@CRMActivityNote2", CRMActivityNote.CRMActivityNote2);
@@ -72,12 +74,13 @@
             {
                 DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
             }
+            return newGCRMActivityNoteId;
         }
 
         /// <summary>
         /// Returns null when the activity has no note. If several notes share the activity, only
         /// the first row the reader returns is converted, and the query has no ORDER BY to fix
-        /// which one that is.
+        /// which one that is. SelectListByGCRMActivityId returns them all.
         /// </summary>
         public static CRMActivityNoteModel SelectByGCRMActivityId(Guid GCRMActivityId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -85,6 +88,57 @@
 
             sqlCmd.CommandText = "SELECT * FROM CRMActivityNote WHERE GCRMActivityId = @GCRMActivityId";
             sqlCmd.Parameters.AddWithValue("@GCRMActivityId", GCRMActivityId);
+            IDataReader dr = null;
+            CRMActivityNoteModel item = null;
+            try
+            {
+                dr = sqlCmd.ExecuteReader();
+                if (dr.Read())
+                    item = ConvertDataRowToObject(dr);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every note of the activity in ascending CRMActivityNoteId order, or an empty
+        /// list when the activity has no note.
+        /// </summary>
+        public static List<CRMActivityNoteModel> SelectListByGCRMActivityId(Guid GCRMActivityId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = "SELECT * FROM CRMActivityNote WHERE GCRMActivityId = @GCRMActivityId ORDER BY CRMActivityNoteId";
+            sqlCmd.Parameters.AddWithValue("@GCRMActivityId", GCRMActivityId);
+            IDataReader dr = null;
+            List<CRMActivityNoteModel> items = new List<CRMActivityNoteModel>();
+            try
+            {
+                dr = sqlCmd.ExecuteReader();
+                while (dr.Read())
+                    items.Add(ConvertDataRowToObject(dr));
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a single note by its own Guid, and returns null when no row has that Guid.
+        /// </summary>
+        public static CRMActivityNoteModel SelectByGCRMActivityNoteId(Guid GCRMActivityNoteId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = "SELECT * FROM CRMActivityNote WHERE GCRMActivityNoteId = @GCRMActivityNoteId";
+            sqlCmd.Parameters.AddWithValue("@GCRMActivityNoteId", GCRMActivityNoteId);
             IDataReader dr = null;
             CRMActivityNoteModel item = null;
             try
@@ -132,6 +186,26 @@
         }
 
         /// <summary>
+        /// Removes a single note by its own Guid and leaves the other notes of the activity in
+        /// place. A Guid that matches no row deletes nothing and raises no error.
+        /// </summary>
+        public static void DeleteByGCRMActivityNoteId(Guid GCRMActivityNoteId, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            sqlCmd.CommandText = @"DELETE FROM CRMActivityNote WHERE GCRMActivityNoteId = @GCRMActivityNoteId";
+            sqlCmd.Parameters.AddWithValue("@GCRMActivityNoteId", GCRMActivityNoteId);
+            try
+            {
+                sqlCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Removes every note of the activity, not a single note; for an activity with no notes the
         /// statement affects no rows.
         /// </summary>
